When settings are applied to a destination list, the filter's main view reference is matched only by its URL. If that view has the same title but a different URL there, the filter keeps the source list's GUID. It should fall back to the view's title. Selected views stay as they are.

LoadData takes the GUID under View/Guid and keeps both the URL and the title of that view. UpdateData asks only FindExistingView(ViewUrl), and when that returns null the webView != null check skips the write, so the node keeps a GUID that belongs to the source list. View URLs probably differ between lists fairly easily, since a view created under one name and retitled later usually keeps its first page name. The stored title is a second clue that this lookup never uses.

I add the fallback right after the URL lookup, and only when it returns null, so a URL match still wins and gives the same view as today. I walk List.GetViews() and compare titles, rather than index the collection by title and catch an exception, because a missing title is an ordinary outcome here. The comparison is exact and case-sensitive, which keeps the guess conservative. Selected views keep URL matching alone: only a URL is stored for each of them, and carrying titles too would mean changing what the two passes share.

Take a stored URL of Lists/Events/AllItems.aspx with the title All Events, and a destination whose only view titled All Events sits at Lists/Events/Team.aspx. Assuming FindExistingView finds nothing for that URL, webView is null today and View/Guid keeps the source GUID; with the fallback webView becomes the Team.aspx view and its ID goes into the node. If the destination title is all events instead, nothing matches and the GUID stays, as it does now.

An empty stored title skips the fallback, so untitled views are never picked by accident. If several views share the title, the first one in the collection is taken; that is a guess, but the alternative is a source GUID that probably means nothing on the destination. SPConfig calls LoadData and UpdateData with the same arguments as before. The two comments describing URL-only matching need to mention the title. Tests should pin down a URL match winning over a different view with the stored title, a title match when the URL fails, and no change when neither matches.

@@ -1,9 +1,10 @@
 /*
  * Carries the view references in a filter settings XML node from a source list to a destination
- * list, using view URLs to match them. LoadData runs against the source list. It turns the GUID
+ * list, matching them mainly by view URL. LoadData runs against the source list. It turns the GUID
  * under View/Guid into that view's URL and title, and turns each GUID under ViewsSelected/View
  * into a URL kept in ViewsSelected. UpdateData runs later against the destination list and
  * settings node: it finds the view with each stored URL and writes that view's ID over the GUID.
+ * For View/Guid alone, the stored title is tried when the URL finds no view.
  * The two passes share only the three stored values, and UpdateData pairs ViewsSelected entries
  * with nodes by position, so both passes must see the nodes in the same order.
  */
@@ -136,7 +137,8 @@
         /// <summary>
         /// Rewrites GUIDs in NodeSettings in place and needs LoadData to have run first, since
         /// ViewUrl and ViewsSelected are filled only there; a URL that FindExistingView does not
-        /// match leaves its node's GUID unchanged.
+        /// match leaves its node's GUID unchanged, except that View/Guid then takes the first view
+        /// titled ViewTitle, if there is one.
         /// </summary>
         public void UpdateData(ReplicatorListEntity List, ReplicatorWebEntity Web, XmlNode NodeSettings)
         {
@@ -145,6 +147,19 @@
                 if (!string.IsNullOrEmpty(ViewUrl))
                 {
                     SPView webView = List.FindExistingView(ViewUrl);
+
+                    // The same view can have another URL in the destination list.
+                    if (webView == null && !string.IsNullOrEmpty(ViewTitle))
+                    {
+                        foreach (SPView listView in List.GetViews())
+                        {
+                            if (listView.Title == ViewTitle)
+                            {
+                                webView = listView;
+                                break;
+                            }
+                        }
+                    }
 
                     if (webView != null)
                     {
